Saving a configurator graph overwrites everything stored for its root with what its own model holds. If another writer changed one of those entries after this model was last loaded or saved, the change is lost, even when the user never touched that entry, and Update cannot notice because the snapshot matches what was just written.

Save should keep entries that others changed, added or removed in the meantime, unless this model changed them too, in which case the model still wins. The next Update should then bring the kept changes into the model. Saving without an earlier Load or Save stays as it is.

The class already knows that the store has more than one writer. The snapshot field is documented as the means by which Update detects changes written by others, and Update compares it with the stored entries before it decides whether to reload. Save does not use that knowledge. It reads the store only to carry over the entries of other roots, and for its own root it writes whatever the model returns.

The loss is silent because of what happens to the snapshot. Save replaces it with the model's own pairs, and those same pairs go to the store. Whatever another writer had put there for this root is gone, and the snapshot equals the new stored state, so the comparison in Update finds nothing to report.

Take a root named Plant, loaded when the store holds Plant.A=1 and Plant.B=1. Someone else then stores Plant.B=2, while the user of this model sets Plant.A to 3 and saves. Under the present lines the store ends up with Plant.A=3 and Plant.B=1. The 2 has vanished although nobody working on this model decided anything about Plant.B, and the next Update sees two equal lists.

Everything needed to tell the two cases apart is at hand during Save: the snapshot, the stored entries of this root and the model's current pairs. That is a classic three-way merge with the snapshot as the common base. For each key I ask whether the store has moved away from the snapshot and whether the model still agrees with it. Only when both are true does the stored state of that key win. In every other case the model's pair is written, as today.

With the example above, Plant.A is the same in the store and the snapshot, so the model's 3 is written. Plant.B is 2 in the store and 1 in both the snapshot and the model, so the 2 stays. The store now holds Plant.A=3 and Plant.B=2, which is what both writers meant.

Absence has to count as a state of its own. If Plant.C was added by someone else, it is missing from the snapshot and from the model, so the two agree and the stored entry is kept. If Plant.B was removed from the store while the model still carries the old 1, the model's pair must be left out, or the save would bring a deleted entry back. In the other direction, if the model dropped Plant.B itself, it no longer agrees with the snapshot and its removal stands, even if the store holds a newer value. The comparison therefore checks presence on both sides as well as the value.

The snapshot after a merge needs care. It is tempting to record the merged list, since that is what gets written, but the model has not seen the foreign values yet. With the merged list as the snapshot, Update would find equality and the model would keep showing Plant.B=1. Worse, the following Save would read the model's stale 1 as a deliberate change and overwrite the 2 after all. So the snapshot stays what it is today, the model's own sorted pairs. After the example it holds 3 and 1 while the store holds 3 and 2, and the next Update sees the difference and reloads the model.

The same choice makes repeated saves safe. If a second Save comes before any Update, Plant.B is again 1 in the snapshot and the model and 2 in the store, so it is kept once more. The only ordering rule is that the merge must run while the old snapshot is still in place, so I move the assignment behind it. It still happens before the write, as it does now.

I considered having Save call Update first, so that the model would be current before it is written. Update takes an initializer that Save does not receive, and reloading before the user's edits are stored would put exactly those edits at risk. Refusing to save when the store has changed is no better, because Save returns nothing through which a caller could learn of it. Merging entry by entry fits the existing signatures, and the manager is constructed with a device and the selection service just as before.

When nobody else has written, the result must be the same as now. If the stored entries equal the snapshot, no key counts as changed by others, the model's list passes through in its own order, and the final sort by key sees the same input. With no snapshot for the root there is no base to compare against, and guessing who changed what would be wrong, so the model's pairs replace the stored ones as they do today.

Two details concern the data itself. The pairs arrive as sequences, and nothing here promises that keys are unique, so I index them by plain assignment, where the last value counts, and not with a call that throws on a repeated key. I also read the store into a list before anything is written, because the same pairs now serve both the merge and the carry-over of other roots. Which entries belong to this root is still decided by the existing prefix helper, so the merge sees entries chosen by the same rule that Load applies when it records the snapshot.

There is one limit I accept. Selections in a configurator may depend on each other, so two separate changes could combine into a set that neither writer saw. The merged entries do pass through the normal model update on the next Update, which probably settles such combinations the way it does for any stored set, but that still has to be checked. It also remains to be checked that callers run Update after saving. If they do not, the store is still right and only the display lags behind.

Tests should pin down the example above, including that the following Update reloads the model and that a second Save in between keeps the 2. Further cases are an entry added by others, one removed by others, a key changed on both sides where the model wins, and a key removed in the model but changed in the store. Two more should show that an unchanged store and a root without a snapshot both give the model's pairs as today, with the entries of other roots intact.

@@ -5,6 +5,9 @@
  * others, and both record a key-sorted snapshot for that root name. Update compares the stored
  * entries with that snapshot and reloads the model only when they differ. Load or Save must
  * therefore have run for a root before Update can do anything.
+ * Save uses the snapshot as the common base of a three-way merge: entries of this root that others
+ * changed in the store since then are kept, unless the model changed the same entries as well. The
+ * kept entries reach the model with the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
 {
     private readonly IUserSelectionService _userSelectionService;
     /// <summary>
-    /// Key-sorted snapshot of the pairs last loaded or saved for each root name, used by Update to
-    /// detect changes written by others.
+    /// Key-sorted snapshot of the pairs each root's model was last loaded from or last saved with,
+    /// used by Update and Save to detect changes written by others. After a Save that kept such
+    /// changes it differs from the store on purpose, so that the next Update reloads the model.
     /// </summary>
     private readonly Dictionary<string, IEnumerable<KeyValuePair<string, string>>> _orderedLastSavedPairsPerRootName = new();
 
@@ -41,6 +45,30 @@
         yield break;
     }
 
+    /// <summary>
+    /// Indexes the pairs by key. If a key occurs more than once, its last value counts.
+    /// </summary>
+    private static Dictionary<string, string> GetValuesPerKey(IEnumerable<KeyValuePair<string, string>> userSelections)
+    {
+        var valuesPerKey = new Dictionary<string, string>();
+        foreach (var userSelection in userSelections)
+        {
+            valuesPerKey[userSelection.Key] = userSelection.Value;
+        }
+
+        return valuesPerKey;
+    }
+
+    /// <summary>
+    /// True if both sides hold the same value for the key or if both lack it.
+    /// </summary>
+    private static bool IsSameSelection(string key, Dictionary<string, string> left, Dictionary<string, string> right)
+    {
+        var isInLeft = left.TryGetValue(key, out var leftValue);
+        var isInRight = right.TryGetValue(key, out var rightValue);
+        return isInLeft == isInRight && leftValue == rightValue;
+    }
+
     private static string GetRootNodeName(IGraph model)
     {
         // Uses the TreeId of the first root node of this business-object type; First throws if the
@@ -49,6 +77,36 @@
     }
 
     #region Implementation of UserSelectionPersistenceManager
+
+    /// <summary>
+    /// Returns the pairs to store for the root: those of the model, except where others changed,
+    /// added or removed an entry since the snapshot and the model left that entry alone.
+    /// </summary>
+    private List<KeyValuePair<string, string>> KeepChangesOfOthers(string rootNodeName,
+        List<KeyValuePair<string, string>> storedUserSelections,
+        List<KeyValuePair<string, string>> newUserSelections)
+    {
+        // Without a snapshot there is no common base to compare with, so the model's pairs replace
+        // all stored entries of the root.
+        if (!_orderedLastSavedPairsPerRootName.TryGetValue(rootNodeName, out var lastSavedPairs))
+        {
+            return newUserSelections;
+        }
+
+        var lastSavedValues = GetValuesPerKey(lastSavedPairs);
+        var storedValues = GetValuesPerKey(storedUserSelections);
+        var newValues = GetValuesPerKey(newUserSelections);
+
+        var keysChangedByOthers = lastSavedValues.Keys.Union(storedValues.Keys)
+            .Where(key => !IsSameSelection(key, lastSavedValues, storedValues)
+                          && IsSameSelection(key, lastSavedValues, newValues))
+            .ToHashSet();
+
+        // An entry removed by others is in the key set but not in the store, so it drops out here.
+        return newUserSelections.Where(u => !keysChangedByOthers.Contains(u.Key))
+            .Concat(storedUserSelections.Where(u => keysChangedByOthers.Contains(u.Key)))
+            .ToList();
+    }
 
     private IEnumerable<KeyValuePair<string, string>> GetUserSelectionsForModel(IGraph model,
         IEnumerable<KeyValuePair<string, string>> userSelections)
@@ -64,7 +122,8 @@
         var userSelections = UserSelectionPersistenceHelper.GetUserSelections(Identifiable, ConvertOldDevice, "UserSelections");
         var modelSelections = GetUserSelectionsForModel(model, userSelections).ToList();
         // Sorting by key lets Update's SequenceEqual compare two lists in the same order, whatever
-        // order the store returns.
+        // order the store returns. Save takes the same list as the base of its merge, so it has to
+        // hold the stored pairs and not what the model makes of them.
         _orderedLastSavedPairsPerRootName[GetRootNodeName(model)] = modelSelections.OrderBy(x => x.Key).ToList();
 
         return LoadSaveHelper.UpdateUserSelections(modelSelections, model, modelInitializer);
@@ -73,17 +132,22 @@
     public override void Save(IGraph model, IEnumerable<Tuple<string, int>> mlfbs)
     {
         var rootNodeName = GetRootNodeName(model);
-        // The snapshot comes from the model itself, so a later Update sees no change unless the
-        // stored entries differ from what was just written.
         var newUserSelections = UserSelectionHelper.GetUserSelections(model).OrderBy(x => x.Key).ToList();
+        
+        var identificationPairs = UserSelectionPersistenceHelper.GetUserSelections(Identifiable, ConvertOldDevice, "UserSelections")
+            .ToList();
+        var storedUserSelections = GetUserSelectionsForModel(model, identificationPairs).ToList();
+        // The merge needs the snapshot from before this save, so it runs before the replacement.
+        var mergedUserSelections = KeepChangesOfOthers(rootNodeName, storedUserSelections, newUserSelections);
+        // The snapshot comes from the model itself and not from the merged pairs, so a later Update
+        // sees a change whenever the store holds something the model does not know yet.
         _orderedLastSavedPairsPerRootName[rootNodeName] = newUserSelections;
-        
-        var identificationPairs = UserSelectionPersistenceHelper.GetUserSelections(Identifiable, ConvertOldDevice, "UserSelections");
-        // Entries of other roots are read back and merged in, so saving this model does not drop
-        // them; the merged set is sorted by key before writing.
+
+        // Entries of other roots are read back and added, so saving this model does not drop
+        // them; the whole set is sorted by key before writing.
         var otherUserSelection = identificationPairs.Where(u => !u.Key.StartsWith(rootNodeName));
         var allUserSelections = otherUserSelection
-            .Concat(newUserSelections)
+            .Concat(mergedUserSelections)
             .OrderBy(x => x.Key);
         
         LoadSaveHelper.SaveUserSelection(allUserSelections,
@@ -103,7 +167,8 @@
             .OrderBy(x => x.Key).ToList();
 
         // With no snapshot for this root yet (no Load or Save has happened), no reload is done.
-        // With an equal snapshot, nothing changed since the last save.
+        // With an equal snapshot, the store holds just what the model was last loaded from or saved
+        // with. After a Save that kept changes of others the two differ, and the model is reloaded.
         if (!_orderedLastSavedPairsPerRootName.ContainsKey(rootNodeName)
             || _orderedLastSavedPairsPerRootName[rootNodeName].SequenceEqual(newUserSelections))
         {
